The result columns can only be arranged by drag and drop. Someone on a keyboard, or without a precise pointer, cannot show, hide or reorder a column at all. There is also no way back to the default layout once the columns have been rearranged. On top of that, a column dragged back to the available list lands at the bottom instead of its usual place, so the list drifts out of its normal order.

The settings model should support all of this without dragging: show a column, hide it, move it one step earlier or later, and reset to the defaults. All of it must preview live and be undone on close the same way drags are.

A hidden column should go back to its normal place in the available list.

Today the view model has two column entry points, `DropToShown` and `DropToAvailable`, and both are shaped around a drag gesture. `DropToShown` takes a target index that was computed with the column still in the list and corrects it. `DropToAvailable` removes a shown column and appends it to `AvailableColumns`. Nothing else touches the two collections after the constructor builds them. So every change to the column layout needs a drag, and the window can offer no buttons or key bindings because the model has nothing for them to bind to.

There is a second, smaller flaw in the same area. The constructor builds `AvailableColumns` from `ResultColumnChoice.All.Except(shown)`, and its comment promises the list is "in the order of ResultColumnChoice.All". `DropToAvailable` breaks that promise with `AvailableColumns.Add(column)`.

Take an example where `All` holds A, B, C, D and E, the shown columns are A, B and C, and the available ones are D and E. Dragging B back gives D, E, B today. Opening the window again would give B, D, E. The available list therefore depends on the history of the session instead of on the catalogue. Once hiding is also a button press, this becomes more visible, because a user can hide and show repeatedly without ever deciding where the column goes.

I want the new operations to go through the same preview machinery as drags. That keeps the revert-on-close contract intact. `PreviewColumns` sets `_previewed` and writes the shown keys into `_settings.ResultColumns`. `RevertPreview` restores a copy of `_savedColumns`. The other window calls `RevertPreview` when it closes without saving and calls `DropToShown` and `DropToAvailable` from its drag handlers. So anything that moves a column must end in `PreviewColumns`, or in the equivalent for a reset, and must leave those two methods callable exactly as before.

For showing a column I add a public method that appends an available column at the end of the shown list by delegating to `DropToShown(column, ShownColumns.Count)`. It returns early unless the column is actually in `AvailableColumns`.

That guard matters. `DropToShown` on an already shown column would move it to the end, which is a surprising result for a "show" button. `DropToShown` on a column in neither list would insert it anyway, because `AvailableColumns.Remove` simply returns false. Hiding needs nothing new: `DropToAvailable` already ignores columns that are not shown and leaves the preview alone in that case.

Moving a column one step needs its own method. `DropToShown` could express it, but its index correction for `index > from` makes "one step down" mean passing `from + 2`. That is exactly the kind of off-by-one a button handler should not have to know. So `MoveShownColumn` takes an offset, clamps the target to `0` through `ShownColumns.Count - 1`, and returns without previewing when the clamped target equals the source. It uses `ObservableCollection.Move`, so the bound list sees one move notification instead of a remove followed by an insert. That also keeps the selected row selected in most list controls.

With A, B, C shown, moving C up gives A, C, B and previews the keys in that order. Moving A up leaves the list unchanged and does not set `_previewed`.

For reset, the field comment on `_savedColumns` already states the rule: null means nothing was saved, and `FromKeys` turns that into the defaults. So the reset loads `ResultColumnChoice.FromKeys(null)` into the two lists. It then writes null into `_settings.ResultColumns`, not the default keys. A saved reset then behaves like a fresh install and keeps following the defaults if the default set ever changes. Null is already a value the results table copes with, because `RevertPreview` writes null whenever the window opened on unsaved columns.

The reset still sets `_previewed`, so closing without saving restores the opening columns. I considered routing the reset through `PreviewColumns` instead. That would freeze the current defaults as an explicit list, which is the behaviour I want to avoid.

Rebuilding the two lists for the reset is the same work the constructor does. So I move that work into a private `LoadColumns` that clears and refills both collections. The constructor now creates the two empty collections and calls it. The helper materialises the shown sequence once with `ToList`, so the shown list and the `Except` are built from the same instances whatever `FromKeys` returns. The catalogue-order comment moves into the helper's summary, where it stays true. The collections remain the same instances for the life of the model, which matters because the view binds to them and never expects them to be replaced.

For the catalogue order on hide, `DropToAvailable` now finds the position of the column in `ResultColumnChoice.All`. It walks the available list until it reaches the first column that ranks later, and inserts there. In the earlier example, hiding B now gives B, D, E, the same as a fresh open.

A column that is somehow absent from `All` gets rank -1 and lands first. That cannot come from the constructor, since every column it produces comes from `All`. The comparison uses `IndexOf` on a list copy of `All`, which uses the same equality that `Except` and `ShownColumns.IndexOf` already rely on.

The commands are the binding surface for the window. `ShowColumnCommand`, `HideColumnCommand`, `MoveColumnUpCommand` and `MoveColumnDownCommand` take the target column as the command parameter, and `ResetColumnsCommand` takes none. I build them the same way as `SaveCommand`, with the one-argument `RelayCommand`. Each column command pattern-matches the parameter and ignores anything that is not a `ResultColumnChoice`, such as a null when no row is selected. I leave can-execute alone. The commands are harmless no-ops at the boundaries, so a disabled state is a view nicety rather than something the model depends on.

The window markup still has to gain buttons or key bindings for these commands. That is probably in the view settings window, and it still has to be checked there.

A few comments need mending. The file header should say that the columns can be edited without dragging and reset, and that a reset previews null. The `_previewed` summary talks only about a column having "moved", but a reset now also sets it, so it should speak of the columns changing. The comment in `Save` says the columns are already in the settings through the preview, which now also covers the null left by a reset. The Cancel comment stays accurate, because closing still goes through `RevertPreview` in the window.

Tests should pin down several behaviours. Hiding a middle column restores catalogue order in `AvailableColumns`. Showing an available column appends it and previews the new key list. Showing a shown or unknown column changes nothing and leaves `_previewed` false, which can be checked through `RevertPreview` not touching `_settings.ResultColumns`. Moving the first column up and the last column down are no-ops. A move previews the swapped keys. After a reset, `_settings.ResultColumns` is null and the lists match `FromKeys(null)`, and a following `RevertPreview` restores the opening keys. Existing drag behaviour should keep its tests: the index correction in `DropToShown` and the clamp for out-of-range positions.

@@ -4,7 +4,8 @@
  * object as soon as they move, so the results table can preview them. The column list from opening
  * time is kept so RevertPreview can restore it when the window closes without saving. Save clears
  * the preview flag, persists through UserSettingsService, applies the theme, sets startup and
- * raises RequestClose.
+ * raises RequestClose. Besides drag and drop, columns can be shown, hidden and moved one step by
+ * commands, and reset to the defaults, which previews null so a saved reset keeps following them.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
     /// </summary>
     private readonly List<string>? _savedColumns;
     /// <summary>
-    /// True once a column has moved since opening, the last save or the last revert.
+    /// True once the columns have changed (moved, shown, hidden or reset) since opening, the last
+    /// save or the last revert.
     /// </summary>
     private bool _previewed;
 
@@ -56,20 +58,33 @@
 
         // ToList keeps a separate copy of the keys.
         _savedColumns = _settings.ResultColumns?.ToList();
-        var shown = ResultColumnChoice.FromKeys(_savedColumns);
-        ShownColumns = new ObservableCollection<ResultColumnChoice>(shown);
-        // Every column that is not shown, in the order of ResultColumnChoice.All.
-        AvailableColumns = new ObservableCollection<ResultColumnChoice>(ResultColumnChoice.All.Except(shown));
+        // The collections stay the same instances for the life of the model; the view binds to them.
+        ShownColumns = new ObservableCollection<ResultColumnChoice>();
+        AvailableColumns = new ObservableCollection<ResultColumnChoice>();
+        LoadColumns(ResultColumnChoice.FromKeys(_savedColumns));
 
         SaveCommand = new RelayCommand(_ => Save());
         // Cancel only asks the window to close; it does not undo the column preview.
         CancelCommand = new RelayCommand(_ => RequestClose?.Invoke());
+
+        // Button and keyboard counterparts of drag and drop. The parameter is the column to act on;
+        // anything else, such as null when no row is selected, is ignored.
+        ShowColumnCommand = new RelayCommand(p => { if (p is ResultColumnChoice c) ShowColumn(c); });
+        HideColumnCommand = new RelayCommand(p => { if (p is ResultColumnChoice c) DropToAvailable(c); });
+        MoveColumnUpCommand = new RelayCommand(p => { if (p is ResultColumnChoice c) MoveShownColumn(c, -1); });
+        MoveColumnDownCommand = new RelayCommand(p => { if (p is ResultColumnChoice c) MoveShownColumn(c, 1); });
+        ResetColumnsCommand = new RelayCommand(_ => ResetColumns());
     }
 
     public event Action? RequestClose;
 
     public ICommand SaveCommand { get; }
     public ICommand CancelCommand { get; }
+    public ICommand ShowColumnCommand { get; }
+    public ICommand HideColumnCommand { get; }
+    public ICommand MoveColumnUpCommand { get; }
+    public ICommand MoveColumnDownCommand { get; }
+    public ICommand ResetColumnsCommand { get; }
 
     public IReadOnlyList<KeyValuePair<string, string>> Languages { get; } = new[]
     {
@@ -113,7 +128,33 @@
     {
         // A column that is not shown is ignored, and the preview is left untouched.
         if (!ShownColumns.Remove(column)) return;
-        AvailableColumns.Add(column);
+        // The column goes back to its place in ResultColumnChoice.All, in front of the first
+        // available column that comes after it there, so the list keeps the catalogue order.
+        int rank = IndexInAll(column);
+        int at = 0;
+        while (at < AvailableColumns.Count && IndexInAll(AvailableColumns[at]) < rank) at++;
+        AvailableColumns.Insert(at, column);
+        PreviewColumns();
+    }
+
+    /// <summary>Kullanılabilir bir sütunu gösterilenlerin sonuna ekler.</summary>
+    public void ShowColumn(ResultColumnChoice column)
+    {
+        // Unlike DropToShown, a shown column is not moved to the end, and a column that is in
+        // neither list is not added.
+        if (!AvailableColumns.Contains(column)) return;
+        DropToShown(column, ShownColumns.Count);
+    }
+
+    /// <summary>Gösterilen sütunu <paramref name="offset"/> kadar kaydırır; listenin ucunda durur.</summary>
+    public void MoveShownColumn(ResultColumnChoice column, int offset)
+    {
+        int from = ShownColumns.IndexOf(column);
+        if (from < 0) return;
+        int to = Math.Clamp(from + offset, 0, ShownColumns.Count - 1);
+        // Nothing moves at either end, so the preview is left untouched.
+        if (to == from) return;
+        ShownColumns.Move(from, to);
         PreviewColumns();
     }
 
@@ -127,11 +168,38 @@
         _settings.ResultColumns = _savedColumns?.ToList();
     }
 
+    /// <summary>Sütunları varsayılanlara döndürür; Kaydet'e kadar yalnızca önizlenir.</summary>
+    public void ResetColumns()
+    {
+        LoadColumns(ResultColumnChoice.FromKeys(null));
+        _previewed = true;
+        // Null rather than the default keys, so a saved reset keeps following the defaults the way
+        // a fresh install does. RevertPreview still restores the columns from opening time.
+        _settings.ResultColumns = null;
+    }
+
     private void PreviewColumns()
     {
         _previewed = true;
         _settings.ResultColumns = ShownColumns.Select(c => c.Key).ToList();
     }
+
+    /// <summary>
+    /// Fills both lists: <paramref name="shown"/> in its own order, and every other column as
+    /// available, in the order of ResultColumnChoice.All.
+    /// </summary>
+    private void LoadColumns(IEnumerable<ResultColumnChoice> shown)
+    {
+        // A list, so the shown columns are enumerated once and Except sees the same ones.
+        var list = shown.ToList();
+        ShownColumns.Clear();
+        foreach (var column in list) ShownColumns.Add(column);
+        AvailableColumns.Clear();
+        foreach (var column in ResultColumnChoice.All.Except(list)) AvailableColumns.Add(column);
+    }
+
+    /// <summary>Position of the column in ResultColumnChoice.All, or -1 when it is not there.</summary>
+    private static int IndexInAll(ResultColumnChoice column) => ResultColumnChoice.All.ToList().IndexOf(column);
 
     private void Save()
     {
@@ -140,7 +208,8 @@
         _settings.EnableVerboseLogging = EnableVerboseLogging;
         _settings.AutoUpdateEnabled = AutoUpdateEnabled;
         _settings.ShowBackgroundIndexingNotice = ShowBackgroundIndexingNotice;
-        // The columns are already in the settings through the preview; saving keeps them.
+        // The columns are already in the settings through the preview, or null after a reset;
+        // saving keeps them.
         _previewed = false;
         // Saved only after every field is assigned, so the columns already set by the preview are
         // saved with them.
